The cloth collection panel states the same rules several times over. Clearing the slots is written out both when the panel is hidden and when it is redrawn, each of the four arrow branches carries its own wrap-around arithmetic, and the page count is a rounded-down division with a separate correction after it. A change to any of these rules has to be repeated by hand, and a missed copy would go unnoticed. Each rule should be stated once. This is a tidy-up only: what the panel shows and where every arrow leads must stay exactly as they are.

The panel repeats three small pieces of logic, and all of them concern the same thing: which slots are showing and which page or character they belong to. None of them is wrong today. The trouble is that each rule lives in several places, so anyone who changes one has to find the others and keep them in step without help from the compiler.

The clearest repetition is the slot state. disableUIs walks GUIText_ClothGradeList, Image_LockerList and Image_ClothIconList and turns everything off. updateCharacterInfo walks the same three arrays before it draws, hiding the icons and grade texts and turning the lockers on. The two versions differ in one boolean, the locker state, and in the order of the loops. If a slot ever gains another widget, both places need another loop, and forgetting the one in the redraw would leave something from the previous page on screen.

I therefore want one private method, resetSlots, that takes the locker state as its argument. disableUIs passes false because the whole panel is going dark, and updateCharacterInfo passes true because a slot counts as locked until an owned outfit is found for it. Icons and grade texts go off in both cases, so they need no argument of their own.

The order inside disableUIs shifts slightly. At present the grade texts are hidden first, then Selector_Page, then the lockers and icons. Afterwards Selector_Page goes first and the slots follow in the order the redraw uses. All of these calls only switch things off, and they run one after another in the same method, so I expect no visible effect. The one thing that could matter is a SetVisible or SetActive with side effects on another widget, which is improbable here.

I considered sharing more, for instance having updateCharacterInfo call disableUIs and then switch back on what it needs. That would be shorter still, but disableUIs also hides GUIText_Name and disables Button_Prev and Button_Next, so a redraw would have to restore those as well. It would put needless off and on calls on every arrow press, and it would hide the fact that a redraw only means to clear the slots.

The second repetition is in onSelectedPagingButtons. Each of the four branches changes an index, tests one end and assigns the opposite end. The two previous branches are the same code over different fields and counts, and so are the two next branches. Two small functions, getPrevIndex and getNextIndex, cover all four, and each branch becomes one assignment that says which index moves and against which count.

A single function taking a step of plus or minus one and checking both ends looks more compact, and a modulo formula more compact again. I decide against both because they would change results in one case. The character branches never touch m_selectedPagingIndex, so after switching character the page index can lie beyond the new character's page count. Today the previous branch only tests for a value below zero, and the next branch only tests the upper end. A function that tested both ends would quietly alter where the previous arrow goes from there.

Take a page index of 3 left over from one character, with a new character that has 2 pages. Pressing the previous page arrow today gives 2, which is not below zero and so stays 2. getPrevIndex sees 3 greater than 0 and also returns 2. A two-sided check would return 0 and modulo would also give 0. The next arrow today goes to 4, finds it is not less than 2 and resets to 0; getNextIndex returns 0 too. Whether a leftover page index should survive a character change at all is a fair question, but it is a question of behaviour and does not belong in this tidy-up. I only note the one-sided check in a comment, so that nobody closes it by accident.

The ordinary cases are easy to follow. With three characters and the first one selected, the previous arrow now takes the index to -1 and then sets it to 2. With the new function, 0 is not greater than 0, so the result is 3 minus 1, again 2. From index 2 the next arrow reaches 3 today, which is not below the count, and becomes 0; the new function compares 3 with 3 and returns 0. From index 1 both versions simply give 0 going back and 2 going forward.

An empty collection deserves a look as well. With m_totalPageCount at 0 and the page index at 0, the previous page branch today yields -1, and getPrevIndex yields the same -1. The page arrows are enabled only when there is more than one page, so a press should not normally arrive in that state, but keeping the number identical means I do not have to rely on that. The functions need no special case for a count of zero.

The third piece is the page count. The code casts the total to float, divides, floors, then asks DBManager for the same total again to see whether a remainder calls for one more page. That is a ceiling division spelled out in two steps with two lookups. I read the total once into totalClothCount and compute (totalClothCount + ITEM_COUNT - 1) / ITEM_COUNT, which is the usual integer form and drops the detour through float.

For 14 outfits the present lines take the floor of 14 / 6, which is 2, and the remainder of 2 adds a page, giving 3. The new line computes 19 / 6, which is 3. For 12 outfits the present result is 2 with no remainder, and 17 / 6 is also 2. For 0 outfits both give 0. The local is an int, which GetTotalClothCountByCharacter probably returns already given its name and how the result is used; a build confirms that immediately.

Nothing outside the class has to move. The host's scene setup refers to ClothCollectionPanel by type and to a Panel_ClothCollection field on AchievementPanel, and the class name stays as it is. All three helpers are private, and the two index functions are static because they depend only on their arguments. I should still check that BasePanel has no member called resetSlots, though a clash would at worst show up as a compiler message about hiding.

If tests are written for this, they should pin the results and not the helpers. Useful cases are page counts for 0, 1, 6, 7, 12 and 14 outfits, wrapping in both directions for characters and pages, and the leftover page index of 3 against 2 pages going to 2 on previous and 0 on next. For the slots, a hidden panel should have no locker, icon or grade text showing, and a redraw for a user who owns nothing should show every locker and nothing else.

@@ -103,21 +103,9 @@
         GUIText_Name.SetVisible(false);
         GUIText_Page.SetVisible(false);
 
-        foreach (GUITextDelegator guiText in GUIText_ClothGradeList)
-        {
-            guiText.SetVisible(false);
-        }
         Selector_Page.SetActive(false);
 
-        foreach (SimpleSprite locker in Image_LockerList)
-        {
-            locker.gameObject.SetActive(false);
-        }
-
-        foreach (SimpleSprite clothIcon in Image_ClothIconList)
-        {
-            clothIcon.gameObject.SetActive(false);
-        }
+        resetSlots(false);
 
         Button_Prev.SetEnable(false);
         Button_Next.SetEnable(false);
@@ -131,6 +119,27 @@
         }
     }
 
+    /// <summary>
+    /// Clears every slot: no icon and no grade text, with the locker image shown or hidden as asked.
+    /// </summary>
+    private void resetSlots(bool _showLocker)
+    {
+        foreach (SimpleSprite locker in Image_LockerList)
+        {
+            locker.gameObject.SetActive(_showLocker);
+        }
+
+        foreach (SimpleSprite clothIcon in Image_ClothIconList)
+        {
+            clothIcon.gameObject.SetActive(false);
+        }
+
+        foreach (GUITextDelegator guiText in GUIText_ClothGradeList)
+        {
+            guiText.SetVisible(false);
+        }
+    }
+
     // 캐릭터 정보 업데이트
     private void updateCharacterInfo()
     {
@@ -143,20 +152,7 @@
 
         // Each redraw first resets every slot to locked, with no icon and no grade, so nothing
         // from the previous page or character stays visible.
-        foreach (SimpleSprite locker in Image_LockerList)
-        {
-            locker.gameObject.SetActive(true);
-        }
-
-        foreach (SimpleSprite clothIcon in Image_ClothIconList)
-        {
-            clothIcon.gameObject.SetActive(false);
-        }
-
-        foreach (GUITextDelegator guiText in GUIText_ClothGradeList)
-        {
-            guiText.SetVisible(false);
-        }
+        resetSlots(true);
         
         // The handler keeps m_selectedCharacterIndex between 0 and the list count minus 1 by
         // wrapping.
@@ -166,15 +162,11 @@
         int clothNumber = CharacterUtility.ConvertCharacterNameToIndex(charName);
         GUIText_Name.SetText(CharacterUtility.ConvertCharacterNameToKorean(charName));
 
-        // Ceiling division: 14 outfits gives floor(14/6) = 2, and 14 % 6 = 2 adds a third page; 12
-        // outfits gives exactly 2; 0 outfits gives 0.
-        m_totalPageCount = Mathf.FloorToInt((float)DBManager.Instance.GetTotalClothCountByCharacter(charName) / ITEM_COUNT);
-
         // 나머지 코디가 있으면 한 페이지 추가
-        if (DBManager.Instance.GetTotalClothCountByCharacter(charName) % ITEM_COUNT > 0)
-        {
-            m_totalPageCount++;
-        }
+        // Integer ceiling division: 14 outfits gives (14 + 5) / 6 = 3; 12 outfits gives 2; 0
+        // outfits gives 0.
+        int totalClothCount = DBManager.Instance.GetTotalClothCountByCharacter(charName);
+        m_totalPageCount = (totalClothCount + ITEM_COUNT - 1) / ITEM_COUNT;
 
         // The page arrows are enabled only when there is more than one page.
         Button_PagePrev.SetEnable(m_totalPageCount > 1);
@@ -241,6 +233,19 @@
     }
 
 
+    // 이전 인덱스 (처음이면 마지막으로)
+    // Only the lower end is checked, so an index beyond _count just steps down by one.
+    private static int getPrevIndex(int _index, int _count)
+    {
+        return _index > 0 ? _index - 1 : _count - 1;
+    }
+
+    // 다음 인덱스 (마지막이면 처음으로)
+    private static int getNextIndex(int _index, int _count)
+    {
+        return _index + 1 < _count ? _index + 1 : 0;
+    }
+
     // 페이지 버튼 클릭했을 때
     private void onSelectedPagingButtons(BaseEvent _event)
     {
@@ -249,43 +254,23 @@
 
         if (btn == Button_Prev.gameObject)
         {
-            m_selectedCharacterIndex--;
-            if (m_selectedCharacterIndex < 0)
-            {
-                // Going left from the first character wraps to the last one.
-                m_selectedCharacterIndex = UserDataManager.Instance.GetCharacterNameList().Count - 1;
-            }
+            m_selectedCharacterIndex = getPrevIndex(m_selectedCharacterIndex, UserDataManager.Instance.GetCharacterNameList().Count);
         }
 
         else if (btn == Button_Next.gameObject)
         {
-            m_selectedCharacterIndex++;
-            if (m_selectedCharacterIndex >= UserDataManager.Instance.GetCharacterNameList().Count)
-            {
-                // Going right from the last character wraps back to the first.
-                m_selectedCharacterIndex = 0;
-            }
+            m_selectedCharacterIndex = getNextIndex(m_selectedCharacterIndex, UserDataManager.Instance.GetCharacterNameList().Count);
         }
         
         else if (btn == Button_PagePrev.gameObject)
         {
-            m_selectedPagingIndex--;
-            if (m_selectedPagingIndex < 0)
-            {
-                // Going left from the first page wraps to the last page counted in the latest
-                // redraw.
-                m_selectedPagingIndex = m_totalPageCount - 1;
-            }
+            // m_totalPageCount is the count from the latest redraw.
+            m_selectedPagingIndex = getPrevIndex(m_selectedPagingIndex, m_totalPageCount);
         }
 
         else if (btn == Button_PageNext.gameObject)
         {
-            m_selectedPagingIndex++;
-            if (m_selectedPagingIndex >= m_totalPageCount)
-            {
-                // Going right from the last page wraps to page 0.
-                m_selectedPagingIndex = 0;
-            }
+            m_selectedPagingIndex = getNextIndex(m_selectedPagingIndex, m_totalPageCount);
         }
 
         // Every press triggers a redraw, which also recounts the pages for the character now
